The apparatus tests mostly check what happens when everything is in its place: the tube is poured over the beaker, the lamp is set in the ring, the trough is under the pointer. Almost nothing checks the misses, so apparatus that reacts to objects out of its reach would still pass. Please cover those cases: a pour beside a beaker or from an empty tube, a lamp away from the stand, beakers off the pans, on the right pan or on both, an unlit lamp under water, a press beside the trough, and a collider leaving a tube that never held it. Keep all existing checks.

The checks I am looking at share one shape: an object is put exactly where the apparatus expects it, and the effect is asserted. That proves the effect can happen. It does not prove that the effect depends on the placement, and the placement is what a user of the lab gets wrong all the time. So the need is for the other half of each pair: the same apparatus, the same action, but the condition not met.

The pour shows the gap best. The existing checks say that the tube's loss lies within half a millilitre of the expected figure, that the beaker's content equals that loss to three places, and that the tube is tilted past 45 degrees. Suppose the pouring code credited any beaker in the scene instead of the one underneath. A tube that loses 1 ml would still see 1 ml arrive, and all three assertions would hold.

With the beaker a metre to the side and 12 ml in the tube, the new case expects exactly 0 in the beaker after a second of pouring. The faulty pour would put about 1 there and fail. I also assert the tilt in this case, because without it the test would pass if the menu entry did nothing at all. That the tube tilts with nothing beneath it is probably so, since tilting belongs to the menu action, but it still has to be checked by running it.

The second pour case is an empty tube held over the beaker. Here the receiver is right and the source has nothing to give. The beaker must stay at 0 and the tube must not drop below 0, which is the classic slip when a fixed amount is subtracted per frame. Both cases share a small helper that presses the menu, waits a second and checks that the beaker stays empty and the tube's content lies between zero and what it held. For an empty tube that range closes to 0 and 0, so the one assertion covers it.

I considered giving the existing pouring helper an expected amount of zero instead. Its tolerance is plus or minus 0.5, so a rate of 0 would accept a loss from -0.5 to 0.5, and its second check only ties gain to loss. It would let a wrong half millilitre through and could not describe a spill, where loss and gain rightly differ. A separate helper is clearer and leaves the present cases exactly as strict as they are.

The balance check around the pan ends with the beam at its stop, 6, and the pan below 0.12. That covers a single load on a single side. If a reading were credited to the wrong side when the other pan is used, nothing there would show it. The first new balance case sets the beaker at x = 0.09 and expects 0 on the left, 0.1 on the right, the right pan lower than the left, and the beaker carried at the right pan's height.

For that case I compare the heights of the two pans rather than demand an angle of -6. The sign and the stop on the other side probably mirror the left, but the fact a user sees is which pan sinks, and the geometry states it without relying on a convention for the angle.

The second balance case runs twice. With beakers at -0.09 and 0.09 each pan reads 0.1; with beakers at -0.5 and 0.5 neither pan reads anything. In both the beam must end where it was before anything was set down. I take the resting angle from the balance itself after three seconds instead of writing 0, because the nuts may well give an unloaded balance a small lean, and that is not this test's concern.

The lamp check proves that a lamp set about two centimetres from the ring's centre gets linked, held and made kinematic. A linking rule with no distance limit would satisfy it equally. The new case sets the lamp one metre along x from the ring, runs the same three frames and expects no link, the same x and z, and a body still left to the physics. I leave its height alone, because a free lamp may fall a little in those frames.

The thermometer test goes straight from laying out the bench to lighting the lamp, then loops for up to 1200 steps until the water passes 60. If the water warmed without any flame, the loop would end just the same. So before the lamp is lit I let a second pass and require that the flame is not active, that the water's temperature is what it was to one place, and that the reading is under 30. I put this in the existing test because its layout is long and the unlit state is a natural stage of it. The extra second should not disturb what follows, since the loop afterwards still has its full number of steps.

The trigger test sends an enter for a mesh and for an ordinary object, checks that only the mesh is held, and then lets the mesh leave. It never lets something leave that is not held. The new checks send the exit for the ordinary object first, and the list must still be exactly the mesh. After the mesh has gone they send its exit once more, and the list must still be empty. An exit handler that cleared the whole list, for instance, passes today and fails at the first of these.

The trough case needs the same falling trough in another position. I move the building of it into a helper that takes the position and returns the body, and the existing test calls it with the point the camera looks at, so it lays out the same object with the same tag, box and downward speed of 1. The new test places the trough three metres along x from that point, holds the button for two frames and expects gravity still on and a vertical velocity of -1. Copying the set-up would work too, but the two tests should differ only in where the trough stands.

What I do not touch matters as well. Other test classes lay tubes, beakers and the stand with the helpers of this class and press menu entries through it, so those helpers keep their names, parameters and behaviour. The two new helpers are private to the class and everything else is new tests or additional assertions, so no other test file has to change.

These cases rest on how the apparatus scripts behave when nothing is in reach, and that I infer rather than know. Before this goes in, each one has to be run, and a failure has to be read as a question about the script first and not as a reason to weaken the assertion. The distances are deliberately generous, half a metre to three metres, so that no case sits near a threshold and none depends on the exact reach of a cast or a link.

@@ -49,6 +49,11 @@
         tube.SendMessage("OnTriggerEnter", mesh.AddComponent<BoxCollider>());
         tube.SendMessage("OnTriggerEnter", other.AddComponent<BoxCollider>());
         Assert.Equal(new[] { mesh }, labObj.gmeLinkByColliders);
+        // The exit of what the tube does not hold changes nothing: neither the other object's nor the mesh's second one.
+        tube.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+        Assert.Equal(new[] { mesh }, labObj.gmeLinkByColliders);
+        tube.SendMessage("OnTriggerExit", mesh.GetComponent<Collider>());
+        Assert.Empty(labObj.gmeLinkByColliders);
         tube.SendMessage("OnTriggerExit", mesh.GetComponent<Collider>());
         Assert.Empty(labObj.gmeLinkByColliders);
     }
@@ -167,6 +172,43 @@
         Assert.True(tube.transform.eulerAngles.z > 45f);
     }
 
+    // A beaker a metre off is out of the pour's way: the tube tilts all the same, and the beaker takes none of it.
+    [Fact]
+    public void TubePouredBesideABeakerGivesItNothing()
+    {
+        ApparatusARTests.Bench();
+        GameObject tube = LayShiGuan("ShiGuan_20ml");
+        GameObject beaker = LayShaoBei(new Vector3(1f, 0.05f, 0f));
+        beaker.SetActive(true);
+        ApparatusARTests.Contents(tube.transform).AddYP_By_ml(ChemCommon.yp_shui.symbol, 12f);
+        PoursNothing(tube, beaker);
+        Assert.True(tube.transform.eulerAngles.z > 45f);
+    }
+
+    // An empty tube over the beaker has nothing to give, and does not go below empty.
+    [Fact]
+    public void EmptyTubePouredOverABeakerGivesItNothing()
+    {
+        ApparatusARTests.Bench();
+        GameObject tube = LayShiGuan("ShiGuan_20ml");
+        GameObject beaker = LayShaoBei(new Vector3(0f, 0.05f, 0f));
+        beaker.SetActive(true);
+        PoursNothing(tube, beaker);
+    }
+
+    // The tube, poured from its menu for a second, leaves the beaker empty and gains nothing itself.
+    static void PoursNothing(GameObject tube, GameObject beaker)
+    {
+        FrameLoop.RunSeconds(0.5f);
+        ChemContainer from = ApparatusARTests.Contents(tube.transform), to = ApparatusARTests.Contents(beaker.transform);
+        float held = from.all_yeti_tiji;
+
+        PressMenu<PMBTalmeRel_S>(tube);
+        FrameLoop.RunSeconds(1f);
+        Assert.Equal(0f, to.all_yeti_tiji);
+        Assert.InRange(from.all_yeti_tiji, 0f, held);
+    }
+
     // A thermometer as its prefab holds it (link centre, column, window camera with its texture, window),
     // dipped in a 100 mL beaker of 20 mL water set over a spirit lamp lit from its menu: the beaker's heating
     // script (CanBeFired_S) warms the water while the flame touches it, and the column follows the reading.
@@ -202,6 +244,13 @@
         var window = new GameObject("mGuanCeChuang"); window.AddComponent<RawImage>(); window.transform.SetParent(s.gmeShow.transform, false);
         thermometer.SetActive(true);
 
+        // Over the lamp not yet lit the water stays as cold as it was, and so does the reading.
+        float cold = water.wendu;
+        FrameLoop.RunSeconds(1f);
+        Assert.False(flame.gameObject.activeInHierarchy);
+        Assert.Equal(cold, water.wendu, 1);
+        Assert.True(s.fWenDu < 30f);
+
         PressMenu<PMBDianRan_S>(lamp);
         // The engine's part: each step, a burning flame that touches the beaker's collider sends it OnTriggerStay.
         for (int i = 0; i < 1200 && water.wendu <= 60f; i++)
@@ -244,6 +293,39 @@
         Assert.Equal(6f, balance.angleS);
         Assert.Equal(pan.position.y, beaker.transform.position.y, 4);
         Assert.True(pan.position.y < 0.12f);
+    }
+
+    // On the right pan the beaker counts on that side alone, and that pan is the one that sinks.
+    [Fact]
+    public void TuoPanTianPingWeighsABeakerOnItsRightPan()
+    {
+        ApparatusARTests.Bench();
+        _TuoPanTianPing_S balance = LayTuoPanTianPing();
+        Transform panLeft = balance.transform.Find("碰撞胶囊_左"), panRight = balance.transform.Find("碰撞胶囊_右");
+        GameObject beaker = LayShaoBei(new Vector3(0.09f, 0.125f, 0f));
+        beaker.SetActive(true);
+        FrameLoop.RunSeconds(3f);
+        Assert.Equal(0f, balance.massLeft);
+        Assert.Equal(0.1f, balance.massRight, 4);
+        Assert.True(panRight.position.y < panLeft.position.y);
+        Assert.Equal(panRight.position.y, beaker.transform.position.y, 4);
+    }
+
+    // One beaker on each pan, or both set down well outside the pans: either way the beam stays as it rests unloaded.
+    [Theory]
+    [InlineData(0.09f, 0.1f)]
+    [InlineData(0.5f, 0f)]
+    public void TuoPanTianPingStaysAtRestUnderEqualLoads(float aside, float massOnEachPan)
+    {
+        ApparatusARTests.Bench();
+        _TuoPanTianPing_S balance = LayTuoPanTianPing();
+        FrameLoop.RunSeconds(3f);
+        float atRest = balance.angleS;
+        foreach (float x in new[] { -aside, aside }) LayShaoBei(new Vector3(x, 0.125f, 0f)).SetActive(true);
+        FrameLoop.RunSeconds(3f);
+        Assert.Equal(massOnEachPan, balance.massLeft, 4);
+        Assert.Equal(massOnEachPan, balance.massRight, 4);
+        Assert.Equal(atRest, balance.angleS, 3);
     }
 
     // The iron stand as its prefab holds it: rod and clamp, small ring (hidden at first) and big ring 0.2 up, each
@@ -282,6 +364,21 @@
         Assert.True(lamp.GetComponent<Rigidbody>().isKinematic);
     }
 
+    // A metre from the ring the lamp is nobody's: not linked, not drawn in, and left to the physics.
+    [Fact]
+    public void JiuJingDengAwayFromTheTieJiaTaiStaysFree()
+    {
+        ApparatusARTests.Bench();
+        GameObject stand = LayTieJiaTai();
+        Vector3 at = stand.transform.Find("vShapeTieQuanB/vLinkByTieJiaTaiQuanB").position + new Vector3(1f, 0.01f, 0f);
+        GameObject lamp = LabFrameworkTests.Lamp("JiuJingDeng", at);
+        FrameLoop.Run(3);
+        Assert.Empty(Lab3D.FindLabObjectByGameObject(lamp).linkedTos);
+        Assert.Equal(at.x, lamp.transform.position.x, 4);
+        Assert.Equal(at.z, lamp.transform.position.z, 4);
+        Assert.False(lamp.GetComponent<Rigidbody>().isKinematic);
+    }
+
     // Two pinch clamps that the scene holds under one name: each registers and drives its own object.
     [Fact]
     public void ClampsOfOneNameEachRegisterTheirOwnObject()
@@ -302,25 +399,53 @@
         LabFrameworkTests.Begin();
         LabFrameworkTests.LabCamera();
         // The trough under the pointer, where the camera looks.
+        Rigidbody body = LayFallingShuiCao(Lab3D.labScene.lookAtPositionNow1);
+        GameObject trough = body.gameObject;
+        Lab3D.UpdatePlayerAndPlayerControl();
+        FrameLoop.Step();
+        Assert.Equal(-1f, body.velocity.y);
+
+        Input.SetMouseButton(0, true);
+        FrameLoop.Step();
+        Assert.Equal(trough.name, Lab3D.lastSelectedGmeObjName);
+        FrameLoop.Step();
+        Assert.False(body.useGravity);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Input.SetMouseButton(0, false);
+        FrameLoop.Step();
+        Assert.True(body.useGravity);
+    }
+
+    // Pressed with the pointer off the trough, the button takes no hold of it: the trough falls on.
+    [Fact]
+    public void AShuiCaoAwayFromThePointerFallsOn()
+    {
+        LabFrameworkTests.Begin();
+        LabFrameworkTests.LabCamera();
+        Rigidbody body = LayFallingShuiCao(Lab3D.labScene.lookAtPositionNow1 + new Vector3(3f, 0f, 0f));
+        Lab3D.UpdatePlayerAndPlayerControl();
+        FrameLoop.Step();
+
+        Input.SetMouseButton(0, true);
+        FrameLoop.Step();
+        FrameLoop.Step();
+        Assert.True(body.useGravity);
+        Assert.Equal(-1f, body.velocity.y);
+        Input.SetMouseButton(0, false);
+        FrameLoop.Step();
+        Assert.True(body.useGravity);
+    }
+
+    // A water trough at the given place, falling at 1 m a second.
+    static Rigidbody LayFallingShuiCao(Vector3 at)
+    {
         var trough = new GameObject("ShuiCao") { tag = "Key_Player" };
-        trough.transform.position = Lab3D.labScene.lookAtPositionNow1;
+        trough.transform.position = at;
         trough.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.15f, 0.3f);
         Rigidbody body = trough.AddComponent<Rigidbody>();
         body.velocity = new Vector3(0f, -1f, 0f);
         trough.AddComponent<_ShuiCao_S>();
-        Lab3D.UpdatePlayerAndPlayerControl();
-        FrameLoop.Step();
-        Assert.Equal(-1f, body.velocity.y);
-
-        Input.SetMouseButton(0, true);
-        FrameLoop.Step();
-        Assert.Equal(trough.name, Lab3D.lastSelectedGmeObjName);
-        FrameLoop.Step();
-        Assert.False(body.useGravity);
-        Assert.Equal(Vector3.zero, body.velocity);
-        Input.SetMouseButton(0, false);
-        FrameLoop.Step();
-        Assert.True(body.useGravity);
+        return body;
     }
 
     // A free ion of chm_gao_070's micro view (ZiYouLiZiMove), moving while the circuit is off, runs on at its speed.
